Checking whether the chosen baseline can be processed goes to the disk for the observation files before looking at facts already in memory. A base station with no known coordinates still costs file lookups, which can be slow on network or removable drives. The baseline status summary is wasteful too: for a successful result it works out which baseline to show again for the length and again for the fixed percentage. Both are properties the interface can read often. Make them do only the work their answer needs, with every returned value and text unchanged.

The readiness check ends in one chained expression: `File.Exists` on the base station's observation path, `File.Exists` on the rover's, then `HasKnownCoordinates`. The order is the problem. The two file checks go to the file system, while the coordinate check takes only a station already in memory and is probably a plain look at its values. The expensive questions come first, and the cheap one that could settle the matter is reached only after both files are found.

The status summary has a different cause with the same effect. Its success text interpolates `SelectedBaselineResultLengthText` and `SelectedBaselineResultFixedText`, and each of those getters calls `ResolveSelectedOrDisplayBaseline` for itself. The summary already holds `sourceBaseline` and `result` at that point, so one read resolves the baseline three times. That resolution probably searches the baseline list when the selection does not serve, so the repeats are worth avoiding in something a binding may read on every refresh.

For readiness I put everything that memory can answer first. A missing base station, an empty base path or unknown base coordinates returns false at once. Only then do I look up the rover, and a missing rover or an empty rover path also returns false. `File.Exists` runs last, base then rover, still joined with `&&` so a missing base file spares the second check. I considered remembering the file results between reads, but a file can appear or vanish while the window is open, and a remembered answer would go stale. Reordering keeps each answer current.

Take a baseline whose two observation files exist but whose base station has no known coordinates. The present expression makes two successful `File.Exists` calls and then returns false because of the coordinates; the new code returns false with none. If instead the base is complete and the rover's path is null, today the base file is looked up on disk before the null path fails; afterwards the empty-path test answers first. When everything is in order, both versions check both files and return true, so the gain lies entirely in the negative cases.

The reordering is safe because the result is a pure conjunction. `File.Exists` returns false for null and for an empty string, so testing those up front rejects nothing that would have passed. I use `string.IsNullOrEmpty` and leave a whitespace path to `File.Exists`, which decides it as before. The null test on the base station precedes `HasKnownCoordinates`, so that method still never receives null here. It is now called in cases where a file is missing, which assumes it has no side effects; that still has to be checked, though its name and use suggest a simple predicate.

For the summary I build the first line from the baseline in hand, then format length and fixed percentage with the same expressions the two properties use. A shared helper taking the baseline would avoid repeating them, but each is a single fallback expression, so I prefer a comment at each property saying that the summary repeats it. The old comment about reusing the properties would become false, so I replace it.

As an example, a successful result with no length of its own, on a baseline storing 1250.5, passes 1250.5 to `FormatOptionalValue` both today and afterwards. The number of resolutions falls from three to one. The line break, the " / Fixed " text and the order of the parts stay as they are. A small benefit is that both lines of the summary now certainly describe the same baseline.

Tests should pin the readiness answer for a missing base station, a missing rover, an empty path on either side, unknown base coordinates, a path to a file that does not exist, and the fully ready case. For the summary, I would compare its second line with the two separate properties, once with values on the result and once with only the stored ones, so that the repeated expressions cannot drift apart.

@@ -42,15 +42,26 @@
             }
 
             // Stations are looked up by the names stored on the baseline, so a baseline whose
-            // station names match no station yields null here.
+            // station names match no station yields null here. Everything that can be answered
+            // from memory is checked before the disk is touched.
             var baseStation = FindStationByName(baseline.FromStationName);
+            if (baseStation is null ||
+                string.IsNullOrEmpty(baseStation.RinexObservationPath) ||
+                !HasKnownCoordinates(baseStation))
+            {
+                return false;
+            }
+
             var roverStation = FindStationByName(baseline.ToStationName);
-
-            // File.Exists returns false for a null path, so when the base station is not found the
-            // && chain stops before HasKnownCoordinates is reached.
-            return File.Exists(baseStation?.RinexObservationPath) &&
-                   File.Exists(roverStation?.RinexObservationPath) &&
-                   HasKnownCoordinates(baseStation!);
+            if (roverStation is null ||
+                string.IsNullOrEmpty(roverStation.RinexObservationPath))
+            {
+                return false;
+            }
+
+            // The file checks come last because they can be slow on network or removable drives.
+            return File.Exists(baseStation.RinexObservationPath) &&
+                   File.Exists(roverStation.RinexObservationPath);
         }
     }
 
@@ -378,6 +389,8 @@
         {
             var sourceBaseline = ResolveSelectedOrDisplayBaseline();
             var result = sourceBaseline?.Result;
+            // SelectedBaselineResultStatusText repeats this expression on the baseline it has
+            // already resolved; keep the two in step.
             return FormatOptionalValue(result?.BaselineLength ?? sourceBaseline?.BaselineLength);
         }
     }
@@ -389,7 +402,8 @@
             var sourceBaseline = ResolveSelectedOrDisplayBaseline();
             var result = sourceBaseline?.Result;
             // Same result-first fallback for fixed percentage, formatted through
-            // FormatOptionalUnits instead of FormatOptionalValue.
+            // FormatOptionalUnits instead of FormatOptionalValue. SelectedBaselineResultStatusText
+            // repeats this expression too; keep the two in step.
             return FormatOptionalUnits(result?.FixedPercentage ?? sourceBaseline?.FixedPercentage);
         }
     }
@@ -472,9 +486,14 @@
                     : result.ErrorMessage;
             }
 
-            // sourceBaseline cannot be null here because result was read from it. The second line
-            // reuses the length and fixed properties, so it shows the same fallbacks they apply.
-            return $"{sourceBaseline!.FromStationName}{GnssUi.ReportSummaryToMiddle}{sourceBaseline.ToStationName}{GnssUi.ReportSummaryBaselinePrefix}{result.SolutionStatus}\n{SelectedBaselineResultLengthText} / Fixed {SelectedBaselineResultFixedText}";
+            // sourceBaseline cannot be null here because result was read from it.
+            var headerText = $"{sourceBaseline!.FromStationName}{GnssUi.ReportSummaryToMiddle}{sourceBaseline.ToStationName}{GnssUi.ReportSummaryBaselinePrefix}{result.SolutionStatus}";
+
+            // The second line uses the same expressions as the length and fixed properties.
+            // Reading those properties instead would resolve the baseline again for each one.
+            var lengthText = FormatOptionalValue(result?.BaselineLength ?? sourceBaseline?.BaselineLength);
+            var fixedText = FormatOptionalUnits(result?.FixedPercentage ?? sourceBaseline?.FixedPercentage);
+            return $"{headerText}\n{lengthText} / Fixed {fixedText}";
         }
     }
 
